A window's ContainerDockedSize accepts any size at all. A width or height of NaN, infinity, zero or a negative number is stored as given, and so is a dimension below the container's resolved minimum of 40. That value is later used as the docked size of the window's container.

The docked size should only ever hold a usable size. A dimension that carries no real size should be ignored, and the dimension that was already remembered should stay. A real dimension should be kept within the window's resolved minimum and maximum container size.

Today ContainerDockedSize is an auto-property initialised to new Size(250, 250) with a public setter, so whatever Size a caller assigns is stored unchanged. Next to it, ContainerMinSizeResolved returns new Size(40, 40) and ContainerMaxSizeResolved returns a size of positive infinity in both directions. Nothing ties the stored docked size to those two bounds. The layout manager copies a tool window container's DockedSize into this property, and any user code can assign it directly.

The trouble comes from that copy. A container that was never measured, or that collapsed, can probably report a dimension that is NaN, zero or otherwise meaningless. When that value is copied into the window, the remembered size is replaced by a value no layout can use, and the next time the window docks it brings that value with it. A user who sets new Size(-1, -1) by mistake has the same problem. A size of new Size(10, 10) is also accepted even though the container's own minimum is 40 in each direction, so the remembered size and the size the container can actually have disagree.

I want the setter to treat each dimension on its own. If a dimension is NaN, infinite, zero or negative, it carries no size, and the current value of that dimension stays. Any other dimension is clamped between the matching dimensions of ContainerMinSizeResolved and ContainerMaxSizeResolved. Handling the two axes separately matters. A container that reports a good height and a NaN width should still update the height instead of having the whole assignment thrown away.

I considered rejecting invalid input with an exception, in the style of an ArgumentOutOfRangeException. The layout manager assigns this property in the middle of its own work, though, and a throw there would break a docking operation over a size that is only advisory. Falling back to the default of 250 for a bad dimension is the other obvious choice, but it would throw away a size the user had already picked by resizing. Keeping the current value loses nothing. The current value is always valid, because it starts at the default and every later value passes through the same coercion.

To do this the auto-property needs a backing field, initialised to the default. I also want the default, the minimum and the maximum to be named once, so that the resolved min and max properties and the clamp cannot drift apart. So I make them private static readonly sizes at the top of the Properties region. ContainerMinSizeResolved and ContainerMaxSizeResolved return those sizes and give exactly the same values as today: 40 by 40, and infinity by infinity. Their callers in the container base class, MinSize and MaxSize, see no difference.

The backing field's initializer refers to the static default. That is safe because static fields are initialised before any instance exists. The setter does not run during construction, because the field is written directly, so the initial 250 by 250 is not coerced. It is already inside the bounds anyway.

The coercion reads the bounds through the resolved properties rather than through the static fields. That way, if the resolved min and max ever become per-window values, the clamp follows them without further changes. The clamp is Math.Max(min, Math.Min(max, value)), so if min and max ever cross, the minimum wins. That matches how a layout treats a minimum size.

For a concrete case, suppose the window still has the default size and the layout manager assigns new Size(double.NaN, 300). Today the property reads back (NaN, 300). With the change it reads back (250, 300): the width keeps its current value and the height is taken. Assigning new Size(10, 5000) gives (10, 5000) today and (40, 5000) with the change, because 10 is raised to the minimum width of 40 and 5000 is below the infinite maximum. Assigning new Size(-1, -1) stores (-1, -1) today and leaves the size exactly as it was with the change.

Infinity deserves a word. The maximum is infinite, so an infinite dimension would survive the clamp. But an infinite docked length is as useless as NaN, because a docked pane cannot be infinitely wide. So it is rejected by the first check before any clamping happens.

Callers still compile and behave as before for valid input. The layout manager's assignment of toolWindowContainer.DockedSize keeps the same type and, for any finite positive size of at least 40 in each direction, it stores exactly what it stores today. The one visible difference is that reading the property back may now return a coerced value instead of the assigned one. That is the point of the change, and it is why the property's documentation now spells out the rule.

A test should pin down several things. A NaN or infinite dimension keeps the previous value of that dimension while the other dimension updates. Zero and negative dimensions are ignored. A dimension below 40 reads back as 40. A large finite dimension such as 5000 is stored unchanged. The resolved minimum and maximum still report 40 by 40 and infinity by infinity.

A further test should set a valid size, then assign a partly invalid one, and check that the valid part of the first assignment survives. That guards the choice to keep the current value rather than reset to the default.

@@ -24,6 +24,7 @@
 	/// </summary>
 	private bool isOpenSuppressed;
 	private object lastFocusedElement;
+	private Size containerDockedSize = DefaultContainerDockedSize;
 
 	#region Constructors
 
@@ -179,6 +180,15 @@
 	#endregion // Styled Properties
 
 	#region Properties
+
+	/// <summary>The docked size of a window's container until another size is set.</summary>
+	private static readonly Size DefaultContainerDockedSize = new Size(250, 250);
+
+	/// <summary>The smallest size of a window's container.</summary>
+	private static readonly Size DefaultContainerMinSize = new Size(40, 40);
+
+	/// <summary>The largest size of a window's container.</summary>
+	private static readonly Size DefaultContainerMaxSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 	/// <summary>The dock site the window is registered with.</summary>
 	public DockSite DockSite
@@ -220,13 +230,23 @@
 	public DateTime LastActiveDateTime { get; internal set; }
 
 	/// <summary>The size of the window's container while docked.</summary>
-	public Size ContainerDockedSize { get; set; } = new Size(250, 250);
+	/// <remarks>
+	/// A dimension that is NaN, infinite, zero or negative is ignored and keeps its current value,
+	/// so an unmeasured or collapsed container does not wipe the remembered size. Any other
+	/// dimension is clamped between <see cref="ContainerMinSizeResolved"/> and
+	/// <see cref="ContainerMaxSizeResolved"/>.
+	/// </remarks>
+	public Size ContainerDockedSize
+	{
+		get => this.containerDockedSize;
+		set => this.containerDockedSize = this.CoerceContainerDockedSize(value);
+	}
 
 	/// <summary>The resolved minimum size of the window's container.</summary>
-	public Size ContainerMinSizeResolved => new Size(40, 40);
+	public Size ContainerMinSizeResolved => DefaultContainerMinSize;
 
 	/// <summary>The resolved maximum size of the window's container.</summary>
-	public Size ContainerMaxSizeResolved => new Size(double.PositiveInfinity, double.PositiveInfinity);
+	public Size ContainerMaxSizeResolved => DefaultContainerMaxSize;
 
 	/// <summary>Whether the window can be attached to other windows as a tab.</summary>
 	public bool CanAttachResolved { get; private set; } = true;
@@ -342,6 +362,30 @@
 	/// <summary>Updates <see cref="CanDragTabResolved"/>.</summary>
 	internal void UpdateCanDragTabResolved() => this.CanDragTabResolved = true;
 
+	/// <summary>Returns the docked size to store when <paramref name="value"/> is assigned.</summary>
+	private Size CoerceContainerDockedSize(Size value)
+	{
+		// The bounds are read through the resolved properties so the clamp follows them.
+		var min = this.ContainerMinSizeResolved;
+		var max = this.ContainerMaxSizeResolved;
+		return new Size(
+			CoerceDockedLength(value.Width, this.containerDockedSize.Width, min.Width, max.Width),
+			CoerceDockedLength(value.Height, this.containerDockedSize.Height, min.Height, max.Height));
+	}
+
+	/// <summary>Returns one dimension of a docked size.</summary>
+	private static double CoerceDockedLength(double value, double current, double min, double max)
+	{
+		// NaN, infinity, zero and negative lengths carry no usable size, so the current length
+		// is kept. Infinity is rejected here because the maximum is infinite and would let it
+		// through the clamp.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			return current;
+
+		// The minimum wins over the maximum, in case the two ever cross.
+		return Math.Max(min, Math.Min(max, value));
+	}
+
 	private void OnIsOpenChanged()
 	{
 		// While suppressed, or before the window has a DockSite, a change of IsOpen is only
